The JSON import only accepts files with the extension json whose text is one array of objects. Many exports and log tools write JSON Lines instead, with one object per line and no surrounding array, and those files cannot be imported without being rewritten by hand.

Files with the extensions jsonl and ndjson should be importable, each line becoming a row. Blank lines should be ignored, and an empty file should give a table without rows. A line that does not start an object should fail with an error naming its line number. Importing json files must work exactly as before.

The importer reads the whole file as text and hands that text to JsonConvert.DeserializeObject with a DataTableConverter. The converter wants one array whose elements are objects, and it makes each object a row. The set of supported formats contains a single entry, json, so SupportsFormat answers false for jsonl and ndjson. JSON Lines is thus shut out twice: the extension is refused, and even if it were accepted, the text has no array around its rows.

An example shows the second half. Take orders.jsonl with {"id":1,"customer":"A"} on line 1, nothing on line 2 and {"id":2,"customer":"B"} on line 3. Under the present lines SupportsFormat("jsonl") is false. If GetTable is called with that file anyway, the raw text goes straight to the converter, which meets the start of an object where it needs the start of an array and throws. Merely adding the two extensions to the set would therefore turn a refusal into an exception.

The text needs to become an array before it reaches the converter. I join the lines into one, so the example becomes an opening bracket, the first object, a line break for the blank line, a comma and the second object, and finally a closing bracket. DeserializeObject then sees the shape it already handles and returns two rows with the columns id and customer. With an empty settings.TableName the table is called orders, because the naming code drops the extension whatever it is.

I considered parsing every line separately and filling a DataTable by hand. That would mean choosing column types and adding columns that first turn up in later rows, which is work the converter does already. Two separate ways of building the table could easily drift apart, so that the same rows came out with different types depending on the file's extension. Going through one text and one converter call avoids that, at the cost of holding a second copy of the text in memory. The file is already read whole, so that seems acceptable.

The next choice is how to recognise such a file. I go by extension and not by content. Guessing from the first character would also change what happens to json files that hold a single object, and those should keep behaving as they do. With the extension check, anything that is not jsonl or ndjson passes its text on untouched, including a file without an extension. The comparison ignores case, as the existing set does, so ORDERS.JSONL is treated like orders.jsonl. Path.GetExtension returns the leading dot, so it has to be trimmed before the lookup.

Joining lines blindly would be too trusting. A pretty-printed object spread over several lines, or a whole array placed on one line, would yield text that fails confusingly or might even be read as odd rows. So every non-blank line has to start with an opening brace, leading white space aside; otherwise a JsonSerializationException says, for instance, "Line 2 is not a JSON object." For a pretty-printed object whose first line is just a brace, the second line trips this check. It looks only at the start of the line, and anything malformed further along is left to the parser.

Line numbers are also why blank lines still contribute a line break. The opening bracket sits on the first line and the comma goes in front of each later row, so every row keeps the line it has in the file. When the parser itself reports a position, that position refers to the same line numbering, although a broken row may only be noticed on the line after it. Columns shift by one because of the bracket or comma, which I can live with.

Where errors go stays consistent. Only the file read is guarded today, and exceptions from deserializing reach the caller. The new check runs in the same unguarded stretch, so its exception travels the same way and neither the log builder nor result is touched. The comment in the catch block mentions only deserializing, so it needs to cover the joining as well. An empty jsonl file becomes an empty array and so a table with no rows, while null remains possible only for text that is passed on unchanged.

The class is registered as an ITableDataFileImportProvider, and whoever picks a provider probably asks SupportsFormat or reads SupportsFormats, so the two extensions should become available there without further registration. It still has to be checked whether a file dialog elsewhere keeps its own list of extensions. I keep json first in the set and leave Name as JSON. One difference remains for anybody who bypasses SupportsFormat: a jsonl file that really holds a plain array converts today and will be rejected.

Tests should pin the example above to two rows and the table name orders, and do so for both extensions and for an upper-case one. Further cases are Windows line endings, a missing final line break, an empty file giving zero rows, and a line such as 42 raising the error with the right number after a blank line. A json file with an array should give the same table as before, and a json file holding line-separated objects should still throw.

@@ -1,6 +1,8 @@
 /*
  * Reads a JSON file as text in the settings' encoding and turns it into a DataTable with
- * Newtonsoft's DataTableConverter, which takes an array of objects as rows. When the file cannot
+ * Newtonsoft's DataTableConverter, which takes an array of objects as rows. A jsonl or ndjson
+ * file holds one object per line instead, and its lines are first joined into such an array.
+ * When the file cannot
  * be read, the error goes to the log builder and the import is marked cancelled. The table takes
  * settings.TableName, or the file name when that is empty.
  */
@@ -16,6 +18,13 @@
 
 public class JSONTableDataFileImporter : ITableDataFileImportProvider
 {
+    // Extensions of files that hold one JSON object per line, without an array around them.
+    private static readonly HashSet<string> LineFormats = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "jsonl",
+        "ndjson"
+    };
+
     #region Public Methods and Operators
 
     public DataImportFileFormatSettings GetDefaultSettings(string file)
@@ -44,17 +53,18 @@
         }
         catch (Exception ex)
         {
-            // Only the file read is guarded; exceptions thrown while deserializing reach the
-            // caller.
+            // Only the file read is guarded; exceptions thrown while joining lines or
+            // deserializing reach the caller.
             AppendExceptionLogText(logBuilder, ex);
             result.Cancelled = true;
             return null;
         }
 
-        var dataTable = JsonConvert.DeserializeObject<DataTable>(fileContents,
+        var json = HoldsOneObjectPerLine(file) ? JoinLinesToArray(fileContents) : fileContents;
+        var dataTable = JsonConvert.DeserializeObject<DataTable>(json,
             new DataTableConverter());
         // Null comes back when the text is the JSON literal null, and result is left untouched in
-        // that case.
+        // that case. Joined lines always form an array, so they never give null.
         if (dataTable == null)
         {
             return null;
@@ -70,7 +80,9 @@
 
     public HashSet<string> SupportsFormats => new(StringComparer.OrdinalIgnoreCase)
     {
-        "json"
+        "json",
+        "jsonl",
+        "ndjson"
     };
 
     public string Name => "JSON";
@@ -82,6 +94,40 @@
 
     #endregion
 
+    private static bool HoldsOneObjectPerLine(string file)
+    {
+        return LineFormats.Contains(Path.GetExtension(file).TrimStart('.'));
+    }
+
+    private static string JoinLinesToArray(string fileContents)
+    {
+        var result = new StringBuilder("[");
+        var separator = string.Empty;
+        var lineNumber = 0;
+
+        using var reader = new StringReader(fileContents);
+        while (reader.ReadLine() is { } line)
+        {
+            lineNumber++;
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                if (line.TrimStart()[0] != '{')
+                {
+                    throw new JsonSerializationException($"Line {lineNumber} is not a JSON object.");
+                }
+
+                result.Append(separator).Append(line);
+                separator = ",";
+            }
+
+            // Blank lines keep their line break, so that line numbers in parser errors match the
+            // file.
+            result.Append('\n');
+        }
+
+        return result.Append(']').ToString();
+    }
+
     private static void AppendExceptionLogText(StringBuilder stringBuilder, Exception exception)
     {
         stringBuilder.AppendLine().AppendLine("=====").AppendLine(exception.GetType().Name.ToUpperInvariant())
